A stage panel trusts that the server's record of a stage agrees with the local map configuration. If more tries are recorded as used than the daily limit allows, the remaining count goes negative. If the map id has no local configuration, filling the panel fails halfway.

The remaining count should never be below zero, including when clearing rounds use up tries. A stage without configuration should appear as an unknown stage with no stars, no tries and clearing disabled, and trying to battle or clear it should tell the player its data is missing. Ordinary stages must behave as before.

SetMapData takes a stage record and combines it with the local configuration for the same map id. Two assumptions are built in: that MapDataDic has an entry for data.mapID, and that data.time is never larger than the entry's day value. Both sides come from different places, since the record probably originates on the server while the configuration ships with the client. An older client or a lowered daily limit is enough to make them disagree.

The count is the simpler half. CanBattleCount is assigned as day minus time with no lower bound. With a day value of 3 and a time of 5 it becomes -2, and a label built from it in the way SetDayCount does reads "-2/3". The battle check uses CanBattleCount <= 0, so a battle is still refused, but MopUpMain compares its own round count with NowScr.CanBattleCount, and a negative number there makes even a round count of zero look too large. With a floor at zero the same record gives 0 and "0/3", which is what the player should see.

The missing entry is worse. mapid is assigned first, and only then is the dictionary indexed. Assuming it is an ordinary Dictionary, an absent id such as 10013 throws KeyNotFoundException at that point. The panel is left with the new mapid but the previous Maptype and CanBattleCount, and nothing after the lookup runs. MapMain calls SetMapData for its stages, so one unknown stage probably stops the rest of the chapter from being filled too; that is worth checking there.

I want the panel to reach a complete, harmless state in that case instead of a half-filled one. So SetMapData asks ContainsKey right after storing mapid, and for an absent id it hands over to a small method that sets every displayed part: type 0, count 0, all stars off, the name "未知关卡", a dash for action and for the count, and the clear button disabled. Keeping mapid is deliberate, because it lets later checks ask the configuration about the same stage. Simply returning early would avoid the exception but leave whatever the panel showed before, possibly with tries that belong to another stage.

Type 0 needs a word. Using 3 would reuse the rule that closes clearing on event maps, but it would also mislabel the stage: MopUpButton tests manager.Maptype==3 separately before it calls MopUpOnClick. That separate test also suggests a click can arrive although the button component is disabled, so disabling it in the panel is not sufficient. MopUpOnClick therefore has to refuse an unconfigured stage itself before it calls MapMain.Instance.StartMopup.

GoBattle has a similar need. With a count of zero it would already stop, but with "该地图剩余次数不足!", which tells the player to come back tomorrow for a stage this client cannot play at all. I put the configuration check ahead of the count check and give both entry points the same message through one helper that returns a bool. The helper looks up the dictionary at click time rather than reading a stored flag, so there is no extra state to keep in step with the public mapid. A panel that has never been filled, with mapid still 0, would now get the missing-data message as well, assuming no map uses id 0, and that describes its situation better.

SetDayCount has the same floor problem from the other direction. It decrements without looking, so a call at 0 yields -1. Returning when CanBattleCount is already 0 or less keeps the count at its floor. It also covers the unknown stage: its count is 0, so the method stops before the dictionary lookup used for the label. Leaving the label alone is right there, since no number has changed. A call at 3 still gives 2 and refreshes the text exactly as now.

I prefer the floor at the two assignments over clamping only when the label text is made, because CanBattleCount is public and read elsewhere. I do not cap it at the daily limit: a negative time would be a different disagreement, and I have no ground for deciding what it should mean. The field gets a comment stating the guarantee, as other classes rely on it.

Tests should fill a panel with day 3 and time 5 and expect 0, then call SetDayCount and expect 0 again; time 1 should give 2, and 1 after one round. For an absent id, SetMapData should not throw, stars and clear button should be off, and GoBattle and MopUpOnClick should each show the missing-data message without loading the battle level or starting a clearing. Filling the same panel first with a valid stage and then with the absent one pins down that no old values survive.

@@ -17,7 +17,7 @@
     [HideInInspector]
     public int Maptype;
     [HideInInspector]
-    public int CanBattleCount;
+    public int CanBattleCount;          //今日剩余次数，不会小于0；无配置的关卡为0
 
     /// <summary>
     /// The last digit of a map id is its star level; a new stage has one star less done (as
@@ -26,9 +26,18 @@
     public void SetMapData(MapData data)
     {
         mapid = data.mapID;
+        if (!ConfigManager.Instance.MapDataDic.ContainsKey(mapid))
+        {
+            ShowUnknownMap();
+            return;
+        }
         MapXMLData mapXml = ConfigManager.Instance.MapDataDic[mapid];
         Maptype = (int)mapXml.maptype;
         CanBattleCount = (int)mapXml.day - data.time;
+        if (CanBattleCount < 0)
+        {
+            CanBattleCount = 0;
+        }
 
         int star = (int)(mapid % 10);
         if (data.isNew)
@@ -46,10 +55,31 @@
     }
 
     /// <summary>
-    /// One try used by a clearing round.
+    /// A stage the local configuration does not have: no stars, no tries, no clearing.
+    /// </summary>
+    private void ShowUnknownMap()
+    {
+        Maptype = 0;
+        CanBattleCount = 0;
+        for (int i = 0; i < Img_Star.Length; i++)
+        {
+            Img_Star[i].enabled = false;
+        }
+        Label_MapName.text = "未知关卡";
+        Label_Action.text = "-";
+        Label_DayCount.text = "-";
+        MopUpButton.enabled = false;
+    }
+
+    /// <summary>
+    /// One try used by a clearing round; with no tries left the count stays as it is.
     /// </summary>
     public void SetDayCount()
     {
+        if (CanBattleCount <= 0)
+        {
+            return;
+        }
         CanBattleCount--;
         Label_DayCount.text = CanBattleCount + "/" + ConfigManager.Instance.MapDataDic[mapid].day;
     }
@@ -59,6 +89,10 @@
     /// </summary>
     public void GoBattle()
     {
+        if (!CheckMapConfig())
+        {
+            return;
+        }
         if (CanBattleCount <= 0)
         {
             main.Instance.MessageBox("该地图剩余次数不足!");
@@ -77,8 +111,25 @@
         main.Instance.LoadLeveL(Level.Battle);
     }
 
+    /// <summary>
+    /// Tells the player when the local configuration does not have this stage.
+    /// </summary>
+    private bool CheckMapConfig()
+    {
+        if (ConfigManager.Instance.MapDataDic.ContainsKey(mapid))
+        {
+            return true;
+        }
+        main.Instance.MessageBox("缺少该关卡的数据!");
+        return false;
+    }
+
     public void MopUpOnClick()
     {
+        if (!CheckMapConfig())
+        {
+            return;
+        }
         MapMain.Instance.StartMopup(this);
     }
 }
